ReduceSegments always flattens a straight run when the points in between lie less than 50 mm off the chord. That is too coarse for panels with shallow knuckles. Callers should be able to choose that limit in millimetres, with results unchanged for those who don't.

ReduceSegments takes only the cross section, so the caller has no say in how much shape is lost. When both the current and the last segment have an absolute radius under 50, the code compares MaximumPerpendicularDistance with a literal 50 and sets the current segment to null if the distance is smaller and no other panel uses the point. A real knuckle of 30 mm therefore disappears, and the only way to keep it is not to reduce at all.

I make the limit an optional parameter, maxDeviation, defaulting to 50. The same number also appears in the radius test just above, but there it decides whether a segment counts as straight, which is a different question. If one parameter drove both, a tighter deviation would also change which segments are treated as straight, so the radius test keeps its literal. An optional parameter is enough here, since a second overload would only forward the 50.

Take a straight run through (0, 0), (1000, 30) and (2000, 0), with the middle point not shared. The middle point is 30 mm off the chord. Today 30 < 50 holds and the point goes. With the default it still goes; with maxDeviation at 10 the test fails and the point stays. The comparison remains strict, so a point exactly at the limit is kept. It also follows that a limit of 0 merges no straight run, not even a perfectly collinear one, because 0 < 0 is false. The parameter description should say so.

Existing source calls without the argument compile and behave as before, although separately built assemblies need recompiling because the method signature changes. The comment beside the check names 50 mm and has to refer to the parameter instead. A test should pin the 30 mm knuckle under both the default and 10, a point exactly at the limit, and a shared point that survives even a generous limit.

@@ -215,7 +215,15 @@
             };
         }
 
-        public static void ReduceSegments(this Section2DLX xCrossSection)
+        /// <summary>
+        /// Merges neighbouring segments of each panel where this changes the shape only slightly.
+        /// Points shared with other panels are always kept.
+        /// </summary>
+        /// <param name="maxDeviation">
+        /// Limit in mm for straight runs. Intermediate points must lie closer than this to the chord to be removed,
+        /// so 0 keeps every point of a straight run. Does not affect merging of arcs. Default 50 mm.
+        /// </param>
+        public static void ReduceSegments(this Section2DLX xCrossSection, double maxDeviation = 50)
         {
             foreach (var panel in xCrossSection.PANEL.Where(panel => panel.SHAPE.SEGMENT != null && panel.SHAPE.SEGMENT.Length >= 2))
             {
@@ -241,10 +249,10 @@
                     // m) are turned into 0.
                     if (Math.Abs(currSeg.Radius) < 50 && Math.Abs(lastSeg.Radius) < 50)
                     {
-                        // A straight run collapses only if every intermediate point stays within
-                        // 50 mm of the chord from ptsList[i-1] to ptsList[index]. A point shared
-                        // with another panel is kept so that the panels stay connected.
-                        if (MaximumPerpendicularDistance(ptsList, i - 1, index) < 50 && !IsPoinUsedByOtherPanels(xCrossSection, ptsList[i], panel))
+                        // A straight run collapses only if every intermediate point is closer than
+                        // maxDeviation to the chord from ptsList[i-1] to ptsList[index]. A point
+                        // shared with another panel is kept so that the panels stay connected.
+                        if (MaximumPerpendicularDistance(ptsList, i - 1, index) < maxDeviation && !IsPoinUsedByOtherPanels(xCrossSection, ptsList[i], panel))
                         {
                             segList[i] = null;   // Remove segment
                         }
